The overlap picture frame ignores its picture's rotation. The nine-patch frame moves to the slanted fill once the picture is turned by 1 or more, but the straight layer of the overlap frame keeps the plain nine-grid fill at every angle. It should follow rotation just as the nine-patch frame does, both when built and afterwards. Its tilted layers should also stay centred on themselves at any size, rather than relying on the image presenter's measurements. Turning a picture should not rebuild a frame's fill when the kind of fill stays the same. Existing callers must keep working unchanged.

The nine-patch builder and the overlap builder both paint a straight rectangle from the same kind of bitmap and thickness, yet they treat rotation differently. The nine-patch builder checks picture.Rotation < 1, picks either the plain nine-grid brush or a SlantGridImage brush, and then listens to Rotated. The overlap builder calls FillImageExtension.CreateAttachedBrush for its straight rectangle and never looks at the angle.

The cause is structural. The choice of fill and the code that follows the angle live in a local function inside the nine-patch builder, where nothing else can reach them. Copying that function into the overlap builder would fix the symptom, but it would leave two copies of the threshold and the detach rules to keep in step. I would rather move the behaviour into one private helper that takes the picture, the rectangle, the bitmap and the thickness, and have both builders call it.

The threshold has to stay exactly as it is. A rotation of 0 or 0.5 gets the plain fill, and 1 gets the slanted one. A negative value also counts as below 1 and stays plain. That may deserve a second look some day, but whether Rotation can be negative at all still has to be checked, and nothing in this need asks for it to change. I keep the comparison in its present form, so even an odd value such as NaN takes the same branch as before.

A second weakness sits in the same handler. It assigns a new fill on every Rotated event, whether or not the kind of fill differs. A turn reported as 10, 11 and 12 builds three SlantGridImage visuals, each with its own width and height bindings, although all three are made from the same bitmap and thickness. SlantGridImage receives no angle in its constructor call, so a fresh one has nothing new to show.

The shared helper therefore remembers which kind of fill is on the rectangle. If a picture is built at 0 and turned through 10, 11 and 12, the step to 10 swaps in the slanted fill and the next two leave it alone. Going back to 0.5 restores the plain fill. Under the present lines the nine-patch frame replaces its brush at all four steps, while the overlap frame's straight layer replaces it at none and stays plain throughout.

Skipping those rebuilds is only safe if an existing brush keeps up with the rectangle's size. For the slanted case the local CreateAttachedBrush is documented as binding the visual to the target's actual width and height. For the plain case the overlap builder already creates its brush once and never refreshes it, so the attached brush from FillImageExtension probably follows size as well. I would still confirm that by resizing a plain frame.

The subscription rules carry over. The handler asks for the host with false and removes itself when there is no host, or when its rectangle is no longer among the host's children. Both conditions lead to the same two statements today, so I join them into one test. For the overlap frame the straight rectangle is added directly to the same host, so that membership test works there without a separate marker.

One present line does less than its comment claims. The builder removes picture_Rotated just before adding it, but a local function that captures its call's variables gives a different delegate target on each call. The removal cannot match a handler from an earlier build, and the current one has not been added yet. I drop it along with its comment. Handlers left by earlier frames go on detaching themselves at the next rotation, as they do now.

The tilt is the other half of making the overlap frame behave when the picture changes. At present a SizeChanged handler on the slanted image assigns new RotateTransform objects to the image copy, the second border and the second frame rectangle. The centres come from picturePresenter.ActualWidth and ActualHeight, less the margins. That makes each layer's pivot depend on a different element's measurements, read at the moment some third element changes size.

While the presenter and the layers agree, the arithmetic is right. With a presenter of 200 by 100 and a border margin of 10 on every side, the border's pivot is (90, 40), which is the middle of a 180 by 80 border. If the presenter still measures 200 wide when the image copy has grown to 300, the pivot is at 100 while the copy's middle is at 150, and the copy swings off centre. Whether the presenter can lag like that in practice depends on layout order and on how it gets replaced, so I treat it as a fragility in the code and not as a known fault.

WPF already has a direct way to say what is meant. RenderTransformOrigin is a fraction of the element's own render size, so setting it to 0.5 and 0.5 with a plain rotation of minus six always turns the layer around its middle. The 180 by 80 border still pivots at (90, 40), and the 300 wide copy pivots at 150. I considered listening to each layer's own SizeChanged instead, but that keeps three sets of margin arithmetic alive to compute something the property gives for free. The size handler and its detach checks can then go.

One timing difference follows. The layers carry their tilt from the moment they are built instead of receiving it at the first size change. In an ordinary first layout the result should look the same. The tilted rectangle keeps its slanted fill at every rotation, because it sits six degrees away from the straight layer, and I do not want its appearance to depend on the angle in this work. The stacking order of the layers stays as it is too.

PictureStyleGenerator calls the nine-patch builder for many styles and the overlap builder for one, so both signatures stay untouched and the new pieces are private. The header comment has to be reworded, since it describes the tilt as updated on size changes and credits rotation following to the nine-patch builder alone. Naming the threshold and the tilt angle as constants leaves the six degrees in a single place.

Tests need an STA thread and a Picture with a live host. They should build both frames at 0, 0.5 and 1 and check the kind of fill, then move across the limit in both directions. Going from 10 to 11 should leave the same brush instance on the rectangle, and rotating after the host is cleared should leave the discarded rectangle untouched. For the tilt, I would check that all three layers have an angle of minus six and an origin of 0.5 on both axes, and then compare a layer's transformed centre before and after a resize.

@@ -4,9 +4,9 @@
  * before clearing the host, so an existing frame is left alone; otherwise it clears the host and
  * adds a white Border plus one or more Rectangles filled with image brushes. The nine-patch
  * builder switches between a plain nine-grid brush and a SlantGridImage brush depending on
- * rotation and follows later rotation changes. The overlap builder also redraws the picture's
- * image and a second frame layer tilted by six degrees, updating the tilt whenever the slanted
- * image's size changes.
+ * rotation and follows later rotation changes; the straight frame of the overlap builder does
+ * the same. The overlap builder also redraws the picture's image and a second frame layer, each
+ * tilted by six degrees around its own centre, so the tilt needs no update when sizes change.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,17 @@
     internal static class PictureFrameStyleHelper
     {
         /// <summary>
+        /// Rotations below this value use the plain nine-grid fill; this value and anything above
+        /// it use the slanted fill.
+        /// </summary>
+        private const double SlantFillRotation = 1;
+
+        /// <summary>
+        /// Angle, in degrees, of the tilted layers of the overlap frame.
+        /// </summary>
+        private const double OverlapTiltAngle = -6;
+
+        /// <summary>
         /// 创建九宫格样式的画框
         /// </summary>
         public static void CreateNinePatchPictureFrame
@@ -56,53 +67,11 @@
             {
                 Margin = rectangleThickness,
             };
-            // Rotation below 1 (for example 0 or 0.5) gets the ordinary nine-grid fill; 1 or more
-            // gets the slanted grid image, which is sized to the rectangle through bindings.
-            if (picture.Rotation < 1)
-            {
-                pictureFrameRectangle.Fill = FillImageExtension.CreateAttachedBrush(pictureFrameRectangle, bitmapImage, imageThickness);
-            }
-            else
-            {
-                pictureFrameRectangle.Fill = CreateAttachedBrush(pictureFrameRectangle, new SlantGridImage(bitmapImage, imageThickness));
-            }
-            // Removing the handler before adding it keeps this delegate from being attached twice.
-            picture.Rotated -= picture_Rotated;
-            picture.Rotated += picture_Rotated;
+            AttachRotationAwareFill(picture, pictureFrameRectangle, bitmapImage, imageThickness);
             // The border is added first and the rectangle second, so the rectangle draws above the
             // border.
             pictureFrame.Children.Add(border);
             pictureFrame.Children.Add(pictureFrameRectangle);
-
-            // Local function capturing the picture, rectangle, bitmap and thickness, so each
-            // rotation change can rebuild the fill for this particular frame.
-            void picture_Rotated(object sender, Sytazo.Windows.Controls.ValueChangedRoutedEventArgs<double> e)
-            {
-                // Passing false here, with the null check below, treats a missing host as the
-                // frame having gone, and the handler detaches itself.
-                Panel frameHost = picture.GetStyleFrameHost(false);
-                if (frameHost == null)
-                {
-                    picture.Rotated -= picture_Rotated;
-                    return;
-                }
-                // If a later frame build has cleared the host, this rectangle is no longer a
-                // child, so the stale handler unsubscribes instead of repainting a discarded
-                // element.
-                if (!frameHost.Children.Contains(pictureFrameRectangle))
-                {
-                    picture.Rotated -= picture_Rotated;
-                    return;
-                }
-                // Same threshold as at creation: a new rotation below 1 restores the plain
-                // nine-grid brush.
-                if (e.NewValue < 1)
-                {
-                    pictureFrameRectangle.Fill = FillImageExtension.CreateAttachedBrush(pictureFrameRectangle, bitmapImage, imageThickness);
-                    return;
-                }
-                pictureFrameRectangle.Fill = CreateAttachedBrush(pictureFrameRectangle, new SlantGridImage(bitmapImage, imageThickness));
-            }
         }
         /// <summary>
         /// 创建平铺样式的画框
@@ -198,7 +167,9 @@
             {
                 Margin = rectangleThickness,
             };
-            pictureFrameRectangle.Fill = FillImageExtension.CreateAttachedBrush(pictureFrameRectangle, bitmapImage, imageThickness);
+            // The straight frame turns with the picture, so its fill follows the rotation in the
+            // same way as the nine-patch frame.
+            AttachRotationAwareFill(picture, pictureFrameRectangle, bitmapImage, imageThickness);
             pictureFrame.Children.Add(border);
             pictureFrame.Children.Add(pictureFrameRectangle);
 
@@ -213,6 +184,8 @@
                     Stretch = Stretch.Fill
                 },
             };
+            TiltOverlapLayer(imageRectangle);
+
             // Children are stacked in order: border, straight frame, image copy, tilted frame,
             // tilted border, so the tilted frame and border draw over the image copy.
             picture.GetStyleFrameHost(true).Children.Add(imageRectangle);
@@ -223,7 +196,10 @@
             {
                 Margin = rectangleThickness,
             };
+            // This layer is tilted whatever the picture's rotation, so it always has the slanted
+            // fill.
             pictureFrameRectangle2.Fill = CreateAttachedBrush(pictureFrameRectangle2, slantGridImage);
+            TiltOverlapLayer(pictureFrameRectangle2);
             pictureFrame.Children.Add(pictureFrameRectangle2);
 
             var backgroundBorder2 = new Border()
@@ -233,41 +209,72 @@
                 BorderThickness = borderThickness
             };
 
+            TiltOverlapLayer(backgroundBorder2);
             pictureFrame.Children.Add(backgroundBorder2);
-
-            // The tilt is recomputed on every size change of the slanted image, because the
-            // image's width and height are bound to the second rectangle's actual size.
-            slantGridImage.SizeChanged -= new SizeChangedEventHandler(OnControlBorderSizeChanged);
-            slantGridImage.SizeChanged += new SizeChangedEventHandler(OnControlBorderSizeChanged);
-
-            void OnControlBorderSizeChanged(object sender, SizeChangedEventArgs args)
-            {
+        }
+
+        /// <summary>
+        /// Fills a straight frame rectangle according to the picture's current rotation and keeps
+        /// the fill in step with later rotation changes for as long as the rectangle stays in the
+        /// picture's frame host.
+        /// </summary>
+        private static void AttachRotationAwareFill
+            (Picture picture,
+            Rectangle frameRectangle,
+            BitmapImage bitmapImage,
+            Thickness imageThickness)
+        {
+            bool isPlain = picture.Rotation < SlantFillRotation;
+            frameRectangle.Fill = CreateNinePatchFill(frameRectangle, bitmapImage, imageThickness, isPlain);
+            picture.Rotated += picture_Rotated;
+
+            void picture_Rotated(object sender, Sytazo.Windows.Controls.ValueChangedRoutedEventArgs<double> e)
+            {
+                // A missing host, or a host that no longer holds this rectangle, means the frame
+                // has been removed or replaced, so the stale handler detaches itself.
                 Panel frameHost = picture.GetStyleFrameHost(false);
-                if (frameHost == null)
+                if (frameHost == null || !frameHost.Children.Contains(frameRectangle))
                 {
-                    slantGridImage.SizeChanged -= new SizeChangedEventHandler(OnControlBorderSizeChanged);
+                    picture.Rotated -= picture_Rotated;
                     return;
                 }
-                // backgroundBorder2 serves as the marker that this overlap frame is still in the
-                // host; once it has been cleared away, the handler removes itself.
-                if (!frameHost.Children.Contains(backgroundBorder2))
+                // Neither fill depends on the exact angle, so the brush is replaced only when the
+                // rotation crosses the threshold.
+                bool shouldBePlain = e.NewValue < SlantFillRotation;
+                if (shouldBePlain == isPlain)
                 {
-                    slantGridImage.SizeChanged -= new SizeChangedEventHandler(OnControlBorderSizeChanged);
                     return;
                 }
-                double width = picturePresenter.ActualWidth;
-                double height = picturePresenter.ActualHeight;
-                // Each layer turns by minus six degrees around its own centre. With a presenter
-                // 200 wide and left and right margins of 10, the border's centre x is (200 - 10 -
-                // 10) / 2 = 90.
-                imageRectangle.RenderTransform = new RotateTransform(-6, width / 2, height / 2);
-                backgroundBorder2.RenderTransform = new RotateTransform(-6,
-                    (width - borderMargin.Left - borderMargin.Right) / 2,
-                    (height - borderMargin.Top - borderMargin.Bottom) / 2);
-                pictureFrameRectangle2.RenderTransform = new RotateTransform(-6,
-                    (width - rectangleThickness.Left - rectangleThickness.Right) / 2,
-                    (height - rectangleThickness.Top - rectangleThickness.Bottom) / 2);
-            }
+                isPlain = shouldBePlain;
+                frameRectangle.Fill = CreateNinePatchFill(frameRectangle, bitmapImage, imageThickness, isPlain);
+            }
+        }
+
+        /// <summary>
+        /// Creates either the ordinary nine-grid brush or the slanted grid brush for a rectangle.
+        /// </summary>
+        private static Brush CreateNinePatchFill
+            (Rectangle frameRectangle,
+            BitmapImage bitmapImage,
+            Thickness imageThickness,
+            bool isPlain)
+        {
+            if (isPlain)
+            {
+                return FillImageExtension.CreateAttachedBrush(frameRectangle, bitmapImage, imageThickness);
+            }
+            return CreateAttachedBrush(frameRectangle, new SlantGridImage(bitmapImage, imageThickness));
+        }
+
+        /// <summary>
+        /// Tilts one layer of the overlap frame around its own centre.
+        /// </summary>
+        private static void TiltOverlapLayer(FrameworkElement layer)
+        {
+            // The origin is a fraction of the layer's own size, so the centre stays right after
+            // every resize: a layer 180 wide turns around x = 90.
+            layer.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+            layer.RenderTransform = new RotateTransform(OverlapTiltAngle);
         }
 
         /// <summary>
